Forcing a retry of failed password requests only reaches connections that already have a retry timer. If a connection has failed requests in storage but no timer was ever set up for it, for example because an earlier pass was stopped partway or the database was not configured at the time, the forced retry silently skips it. A forced retry should cover every connection that storage reports as having failed requests, and those connections should then keep retrying periodically like the others. Connections that already have timers must still be forced when the database is not configured, and a stop request must still be respected.

ForceApplyRequests takes the lock and walks timers.Values, so its reach is exactly the set of connections that already have an entry in the map. Entries get there through the two ApplyRequests overloads, which look the connection up with TryGetValue, create a RequestApplierTimer if there is none, and start it. Nothing in the forced walk asks storage which connections have failed requests, so a connection that missed those two paths does not exist as far as a forced retry is concerned.

Missing them is easy enough. The pass over all connections breaks out of its loop as soon as lo.ShouldStop is set, and whatever comes after that point gets no timer. The same pass depends on PasswordStorageManager.GetConnectionsRequiresFailedOperation, so if the database is not configured when it runs, no timers come out of it at all. A later force then finds a partial or empty map and finishes quietly, which is the worst outcome for an operation whose whole point is to retry now.

The fix is for the forced walk to ask storage first, using the same query as the ordinary pass, and set up a timer for any reported connection that lacks one. After that the existing walk over timers.Values picks up old and new entries alike. I also start each new timer before it is forced. Otherwise a connection whose forced attempt fails again would sit in the map with a timer that never runs on its period, and it would differ from every connection that came in through ApplyRequests.

One alternative is to call ApplyRequests from the forced path before the walk. That is shorter, but it calls StartTimer on every reported connection, including those whose timers are already running, and restarting might shift their period. I would rather leave known timers alone, so the new loop checks ContainsKey and only touches the missing ones. Since creating and starting a timer would now be needed in three places, I move that sequence into one private method, StartConnectionTimer, and let both ApplyRequests overloads use it. They behave as before: reuse the entry if present, create it if not, then start it.

Take a map holding a timer for connection A while storage reports A and B. Today the forced walk visits A, calls ForceApply on it and ends, and B is never tried. With the change, A is recognised as known and left as it is, B gets a timer that is added and started, and then ForceApply runs on both. With an empty map and only B reported, today's loop body does not execute even once, whereas the new code creates B's timer and forces it.

The storage query brings a failure that needs care. It can raise DbNotConfiguredException, and if that ended the whole operation, timers that are forced today would be skipped. So the query and its loop get their own try and catch, which logs the same warning text the strategies already use and then carries on to the walk. With A in the map and no configured database, A is still forced. An exception thrown by ForceApply itself is outside that catch and goes where it goes today.

Ordering and stopping matter too. New entries have to be added before timers.Values is enumerated, because adding to a Dictionary during its own enumeration invalidates the enumerator; doing the storage loop first avoids that, and everything stays under the one lock. The new loop checks lo.ShouldStop before each connection, so an operation that is already stopped adds no timers and then forces none. The forced operation is queued as a no-argument operation on the same worker as the failed-request pass, and its signature stays the same, so that call needs no change.

Tests should pin the A and B case, the empty map, the unconfigured database with one known timer, and a stop flag set beforehand leaving the map unchanged. It is also worth asserting that a known timer is not started again by a force. One thing still has to be checked in RequestApplierTimer: that ForceApply directly after StartTimer is safe if the first tick comes early. It probably is, since running timers are already forced today.

@@ -129,15 +129,7 @@
             {
               break;
             }
-            RequestApplierTimer timer;
-            // Reusing an existing timer keeps at most one timer per connection, however often
-            // failures are reported.
-            if (!timers.TryGetValue(connectionId, out timer))
-            {
-              timer = new RequestApplierTimer(connectionId, requestApplierManager);
-              timers.Add(connectionId, timer);
-            }
-            timer.StartTimer();
+            StartConnectionTimer(connectionId);
           }
         }
       }
@@ -158,28 +150,36 @@
       {
         lock (this)
         {
-          RequestApplierTimer timer;
-          if (!timers.TryGetValue(connectionId, out timer))
-          {
-            timer = new RequestApplierTimer(connectionId, requestApplierManager);
-            timers.Add(connectionId, timer);
-          }
-          timer.StartTimer();
-        }
-      }
-      catch (QcProjects.Exceptions.DbNotConfiguredException ex)
-      {
-        log.WarnException("DB is not configured currently", ex);
-      }
-      finally
-      {
-        log.Debug("}");
-      }
-    }
-
-    /// <summary>
-    /// Runs each known timer's action now, through ForceApply, instead of waiting for its period; a
-    /// stop request skips the remaining timers.
+          StartConnectionTimer(connectionId);
+        }
+      }
+      catch (QcProjects.Exceptions.DbNotConfiguredException ex)
+      {
+        log.WarnException("DB is not configured currently", ex);
+      }
+      finally
+      {
+        log.Debug("}");
+      }
+    }
+
+    // Must be called under the lock. Reusing an existing timer keeps at most one timer per
+    // connection, however often failures are reported.
+    private void StartConnectionTimer(Guid connectionId)
+    {
+      RequestApplierTimer timer;
+      if (!timers.TryGetValue(connectionId, out timer))
+      {
+        timer = new RequestApplierTimer(connectionId, requestApplierManager);
+        timers.Add(connectionId, timer);
+      }
+      timer.StartTimer();
+    }
+
+    /// <summary>
+    /// Starts a timer for each connection with failed requests that has none yet, then runs every
+    /// timer's action now, through ForceApply, instead of waiting for its period; a stop request
+    /// skips the remaining connections and timers.
     /// </summary>
     public void ForceApplyRequests(LongOperation lo)
     {
@@ -188,6 +188,25 @@
       {
         lock (this)
         {
+          // Has its own catch, so the known timers are still forced when storage is unavailable.
+          try
+          {
+            foreach (var connectionId in PasswordStorageManager.GetConnectionsRequiresFailedOperation())
+            {
+              if (lo.ShouldStop)
+              {
+                break;
+              }
+              if (!timers.ContainsKey(connectionId))
+              {
+                StartConnectionTimer(connectionId);
+              }
+            }
+          }
+          catch (QcProjects.Exceptions.DbNotConfiguredException ex)
+          {
+            log.WarnException("DB is not configured currently", ex);
+          }
           foreach (var timer in timers.Values)
           {
             if (lo.ShouldStop)
